When none of the separations on the list has a positive numeric factor, the PDC sheet still gets the explanatory note and a boxed "Formula / Separation Factor" heading with nothing beneath it, and the returned row moves down as if a table were there. In that case nothing should be written and the given row should come back unchanged. Lists with at least one usable factor must print as they do today.

WriteSeparationPDC decides whether to print the section by asking if separationsList has any entries, but decides whether to print each entry by asking if its Expression parses to a number above zero. Those are two different questions. A list can be non-empty and still have nothing to show, and then the note and heading go out on their own. The last border block even checks rw against titleRow for this situation, but by then the heading has been written and boxed, so all it avoids is a border around missing rows.

Take row 10 and two separations with expressions "0" and "abc". Today the count is 2, so the note lands on row 11, row 12 stays blank, the heading goes on row 13, neither entry passes the filter, and 13 is returned. I want that call to leave the sheet alone and return 10, which is what an empty list already gives. With "0.5" and "abc" the result has to stay as it is: heading on 13, one data row on 14, and 14 returned.

The filter therefore has to run before the first cell is touched. I gather the entries that pass into a separate list, test the count of that list, and let the data loop walk it. The alternative is to keep the order and undo the note, heading, fonts and span when no row follows, but cleaning up a sheet is more fragile than not writing to it. A plain flag set by an early scan would also work, yet the parse condition would then stand in two places and could drift apart, which is the same kind of mismatch I am removing. Keeping the chosen entries leaves a single condition.

The condition itself does not change: the same double.TryParse overload with the current culture, and strictly greater than zero, so zero, negative and text values are still skipped. Order is preserved because entries are collected in list order, and the text written is still ChemicalFormulaName and the original Expression string, not a reformatted number. Once the section is entered at least one data row is certain, so the rw and titleRow comparison is always true and the data border can be set unconditionally. The summary comment has to say that a list without usable factors behaves like an empty one.

Separation passes its own row, sheet and list straight through and returns the result, so its signature use is unaffected; the visible difference there is the unchanged row in the no-factor case. Whatever is printed next probably starts from that row and simply moves up. A test should pin down the "0" and "abc" case with untouched cells and 10 returned, the mixed case returning 14, and a list whose usable entry comes after a skipped one, so that it still lands directly under the heading.

@@ -171,8 +171,9 @@
         }
 
         /// <summary>
-        /// Writes starting below the given row and returns the last row used. An empty list writes
-        /// nothing and returns row unchanged. For example, with row 10 and expressions "0.5" and
+        /// Writes starting below the given row and returns the last row used. A list without any
+        /// Expression that parses to a number above zero, such as an empty list, writes nothing
+        /// and returns row unchanged. For example, with row 10 and expressions "0.5" and
         /// "abc", the note goes on row 11, row 12 stays blank, the header goes on 13 and one data
         /// row on 14, and 14 is returned.
         /// </summary>
@@ -181,7 +182,20 @@
             int rw = row;
             int titleRow = 0;
 
-            if (separationsList.Count > 0)
+            // Only entries whose Expression parses as a number greater than zero get a row.
+            // Parsing uses the current culture, and text, zero or negative values are skipped.
+            // They are picked before anything is written, so the note and header never stand alone.
+            ArrayList printableList = new ArrayList();
+            foreach (Separation element in separationsList)
+            {
+                double factor = 0;
+                if (double.TryParse(element.Expression, out factor) && factor > 0)
+                {
+                    printableList.Add(element);
+                }
+            }
+
+            if (printableList.Count > 0)
             {
                 rw++;
                 pdc.Cells[rw, 1].Text = "The separation factor is the fraction of material in the reactor that reports to the slag phase.";
@@ -199,34 +213,20 @@
                 pdc.Cells[rw, 3].Text = "Separation Factor";
                 pdc.Models.Span.Add(rw, 3, 1, 2);
 
-                for (int i = 0; i < separationsList.Count; ++i)
+                for (int i = 0; i < printableList.Count; ++i)
                 {
-                    string tmpResult = ((Separation)separationsList[i]).Expression;
-                    double dblTmpResult = 0;
-                    // Only entries whose Expression parses as a number greater than zero get a
-                    // row. Parsing uses the current culture, and text, zero or negative values are
-                    // skipped without output.
-                    if ((double.TryParse(tmpResult, out dblTmpResult)) &&
-                        dblTmpResult > 0)
-
-                    {
-                        ++rw;
-                        pdc.Models.Span.Add(rw, 1, 1, 2);
-                        pdc.Models.Span.Add(rw, 3, 1, 2);
-                        pdc.Cells[rw, 1].Text = ((Separation)separationsList[i]).ChemicalFormulaName;
-                        pdc.Cells[rw, 3].Text = ((Separation)separationsList[i]).Expression;
-                    }
+                    ++rw;
+                    pdc.Models.Span.Add(rw, 1, 1, 2);
+                    pdc.Models.Span.Add(rw, 3, 1, 2);
+                    pdc.Cells[rw, 1].Text = ((Separation)printableList[i]).ChemicalFormulaName;
+                    pdc.Cells[rw, 3].Text = ((Separation)printableList[i]).Expression;
                 }
 
                 FarPoint.Win.ComplexBorderSide bs = new FarPoint.Win.ComplexBorderSide(true, System.Drawing.Color.Black, 1, System.Drawing.Drawing2D.DashStyle.Solid, null, new float[] { 0, 1 });
                 pdc.Cells[titleRow, 1, titleRow, 3].Border = new FarPoint.Win.ComplexBorder(bs, bs, bs, bs);
 
-                // Data rows get a border only when at least one passed the filter; otherwise just
-                // the header row, columns 1 to 3, is boxed.
-                if (rw > titleRow)
-                {
-                    pdc.Cells[titleRow + 1, 1, rw, 3].Border = new FarPoint.Win.ComplexBorder(bs, bs, bs, bs);
-                }
+                // At least one data row always follows the header here.
+                pdc.Cells[titleRow + 1, 1, rw, 3].Border = new FarPoint.Win.ComplexBorder(bs, bs, bs, bs);
             }
 
             return rw;
